AddItems and RemoveItems on FastObservableCollection always report a Reset, even when only one item went in or out. Bound views then rebuild everything, which can cost them selection, scroll position and running animations. When a batch really changes one item, listeners should get that Add or Remove with its item and index. Several changes should still give one Reset, and none should give nothing.

A batch that fails also leaves the collection silent afterwards. It should keep notifying, and report whatever had already changed. Explicit suspending and NotifyChanges should behave as they do now.

The batch helper ChangeItems mutes the collection, applies every change, and then, if anything is pending, calls NotifyChanges. That method raises Count, Item[] and a Reset, whatever happened. The only memory of the batch is the boolean _hasPendingChanges, set in OnCollectionChanged while the incoming event arguments are dropped. By the time the batch ends, the class knows that something changed but not what, so a Reset is the only thing it can honestly send.

For a large load that is right. For a small batch it is wasteful, because a Reset tells a bound view to forget what it has and read the whole collection again. The program uses RemoveItems to clear notifications and toasts, where one item at a time is probably the common case. Rebuilding every remaining toast because one has expired is exactly what a collection made for smooth updates should avoid.

Take a collection holding A, B and C, and call RemoveItems with just B. Today B goes, the Remove event with old index 1 is swallowed, and listeners receive a Reset. With the new lines the swallowed event is kept in _onlyPendingChange, and FinishBatch sends it on: a Remove carrying B and index 1, after the same Count and Item[] notifications as before. A view can drop one row and leave A and C alone.

The obvious shortcut is to look at how many items the caller passed and skip the muting when there is one. I don't want that, because the number requested is not the number changed. RemoveItems with B and an absent X passes two items, but removing X raises nothing, so only one real change occurs. Recording the events gets this right: the first is kept, no second arrives, and listeners get the single Remove. If only X is passed, nothing is pending and nothing is sent, as today.

Another route is to keep all the events and replay them at the end. That fails for WPF, since each event describes the collection as it stood right after that change, while a view receiving it would see the final contents. Indexes and counts would disagree. One Add or Remove event carrying several items is no better, because the standard WPF collection views reject range actions. So one change travels exactly and two or more become a Reset. AddItems with D and E still ends in one Reset.

The recording itself is small. In OnCollectionChanged, while muted, I store the event if nothing is pending yet and null otherwise, before setting _hasPendingChanges. The order matters: the flag must still describe the state before this event when I read it. A third or later event also finds the flag set and stores null again, so a longer batch can't slip back into looking like a single change.

I limit the exact event to batches that begin unmuted. A manual suspension can stay open for a long time, and a view could attach after the item has gone in but before notifications resume. It would already have read the new item, and an Add would then announce it a second time, whereas a Reset is harmless there. Callers do suspend, call AddItems and then resume. For them ChangeItems applies the items and returns without sending anything, leaving the suspension to its owner.

NotifyChanges must stay an unconditional Reset. It is the call for making views read everything again, including when the items themselves have changed in ways the collection can't see. It therefore doesn't look at the recorded event. Both endings share ResumeAndSend, which unmutes, clears both pending fields and only then raises the notifications. Clearing first means a listener that starts another batch from a property notification doesn't inherit old state.

While I'm reshaping the end of a batch, the failure path needs the same care. ChangeItems currently sets _isSuspended to true before items.ToList() runs, so a null argument or a lazy source that throws leaves the collection muted with nobody aware of it. The same happens if a change throws partway. One realistic way is calling AddItems inside a CollectionChanged handler when there is more than one subscriber: ObservableCollection throws InvalidOperationException. The next AddItems finds _isSuspended true, takes it for the caller's suspension, and stays silent.

Copying the source before touching the flag settles the first case, since a failing source then leaves the state alone. For the second, a finally block runs FinishBatch, so the exception still reaches the caller but the collection is audible again. If the first of two items went in before the failure, listeners get an Add for it; if nothing went in, they get nothing. Under a manual suspension a failure leaves the muting in place, because the caller asked for it and should end it.

The visible difference for subscribers is that handlers which used to see only Reset after a batch can now see Add or Remove. Bound WPF controls cope with those already. Hand-written CollectionChanged handlers still have to be checked for code that reacts to Reset alone, though a plain Add on an unsuspended collection already sends such handlers an Add. The comments on the class and on both batch methods have to spell out the new rule, as they are where a caller would look.

Tests should pin the events by action, item and index: one item added, one removed, one present together with one absent, two added, and only an absent one removed. Others should check that a batch inside a manual suspension sends nothing itself, and that NotifyChanges gives a Reset even when exactly one change is pending. For failures, a throwing source followed by an ordinary Add must still raise an event, and an item whose Equals throws midway through RemoveItems must leave the earlier removal reported.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// ObservableCollection whose change notifications can be held back while many items change,
-    /// then sent as one Reset.
+    /// then sent as one Reset. A batch (<see cref="AddItems"/>, <see cref="RemoveItems"/>) that
+    /// turns out to be a single change sends that change instead, so views need not rebuild.
     /// </summary>
     public class FastObservableCollection<T> : ObservableCollection<T>
     {
         private bool _isSuspended;
         private bool _hasPendingChanges;
+        // The pending change while it is the only one; null when there is none or more than one.
+        private NotifyCollectionChangedEventArgs _onlyPendingChange;
 
         public FastObservableCollection()
         {
@@ -47,15 +50,25 @@
         /// </summary>
         public void NotifyChanges()
         {
-            _isSuspended = false;
-            _hasPendingChanges = false;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ResumeAndSend(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Adds the items with one notification (or none while suspended).
+        /// Turns notifications back on, forgets what was pending and sends the given change.
+        /// </summary>
+        private void ResumeAndSend(NotifyCollectionChangedEventArgs e)
+        {
+            _isSuspended = false;
+            _hasPendingChanges = false;
+            _onlyPendingChange = null;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Adds the items with one notification (or none while suspended): an Add if only one item
+        /// went in, otherwise a Reset. If adding fails midway, the items already in are still reported.
         /// </summary>
         public void AddItems(IEnumerable<T> items)
         {
@@ -63,7 +76,9 @@
         }
 
         /// <summary>
-        /// Removes the items with one notification (or none while suspended).
+        /// Removes the items with one notification (or none while suspended): a Remove if only one item
+        /// was really taken out, otherwise a Reset. Items that are not in the collection do not count.
+        /// If removing fails midway, the items already out are still reported.
         /// </summary>
         public void RemoveItems(IEnumerable<T> items)
         {
@@ -72,22 +87,44 @@
 
         private void ChangeItems(IEnumerable<T> items, System.Action<T> change)
         {
-            var wasSuspended = _isSuspended;
+            // Read the source first: if it throws, the collection must not stay suspended.
+            var itemsToChange = items.ToList();
+            if (_isSuspended)
+            {
+                // The caller suspended the collection and decides when views are told.
+                itemsToChange.ForEach(change);
+                return;
+            }
+
             _isSuspended = true;
-            foreach (var item in items.ToList())
-                change(item);
-            if (wasSuspended)
-                return;
-            if (_hasPendingChanges)
+            try
+            {
+                itemsToChange.ForEach(change);
+            }
+            finally
+            {
+                FinishBatch();
+            }
+        }
+
+        /// <summary>
+        /// Turns notifications back on after a batch and tells views what it changed, if anything.
+        /// </summary>
+        private void FinishBatch()
+        {
+            if (!_hasPendingChanges)
+                _isSuspended = false;
+            else if (_onlyPendingChange != null)
+                ResumeAndSend(_onlyPendingChange);
+            else
                 NotifyChanges();
-            else
-                _isSuspended = false;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (_isSuspended)
             {
+                _onlyPendingChange = _hasPendingChanges ? null : e;
                 _hasPendingChanges = true;
                 return;
             }
